Converting V711 device data to V34 is all or nothing. A caller who wants only the address book, or only the tracks, still gets every section the source carries. That caller must also supply an application option whenever the source has authentication data.

Callers should be able to choose which address and authentication sections are converted, singly or combined. The option should matter only when settings or users are chosen. The address container should always be present, and the authentication container only when one of its sections is chosen and the source has one. The existing full conversion must behave exactly as it does today.

DataDataToV34 is the only entry point for device data here, and it takes no hint about what the caller wants. It creates the address container, passes each non-null address collection to its converter, and then does the same for authentication whenever the source has it. The only thing that leaves a section out is a null in the source. A caller who wants a part therefore has to convert everything and discard the rest, or blank out properties on the source object first, which damages data that the caller may still need.

The application option makes this worse. Inside the authentication block, `_AppOption.BulkFunctionConvertUserSelect` is read unconditionally, before the settings converter is called. Someone who only wants the address book from a source that also holds authentication data must still produce a CAppOption, although nothing on the address path uses it. The same goes for tracks, because the track converter receives only the track collection. The dependency belongs to settings and users, but today it covers the whole authentication block.

I want the choice to be an explicit argument, so I add a nested flags enum, EConvertSection, with one bit for each of the six sub-sections: Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track. Three combined values sit on top: Address is 7, Authentication is 56 and All is 63. That matches the way the method already divides its work, since each bit corresponds to exactly one converter call. Nesting the enum in CConvertDevice also keeps its fairly general name out of the surrounding namespace.

The obvious alternative is to split the method into one public method for the address and one for authentication. That would fix the address-only case, but tracks without users would still be impossible, and a caller who wants pieces of both halves would have to merge two CDeviceData objects by hand. A row of six bool parameters would give the same control as the enum, but such calls are hard to read and easy to get wrong. Flags cover every combination with one argument and one assembly routine.

The selective conversion gets its own name, DataSectionToV34, and the existing body moves under it. DataDataToV34 keeps its signature and simply asks for EConvertSection.All. With that value every selection test is true, so only the original null checks decide what is converted, and the converters run in the same order with the same arguments. Keeping a single body also means that a later fix to one section cannot reach the full conversion and miss the partial one.

The selection test lives in a small private helper, IsSelected, which returns true when the two values share at least one bit. For a single section this is the plain membership test. For the outer authentication check I pass the combined Authentication value, and there any overlap is the right rule: choosing Track alone must be enough to enter the block. Enum.HasFlag would be wrong for that check, because it requires all the bits of its argument to be set.

The containers need a deliberate rule. The present code always assigns `convertDeviceData.Address`, even when the source address is null, and I keep that for every selection so that code reading the address of a result does not meet a new null. The authentication container is currently created only when the source has one. I extend that condition, so it is created only if at least one authentication section is also chosen. An address-only result therefore does not carry an empty authentication object that suggests something was converted.

Take a source with a non-null AbbrCollection, a non-null Authentication and a null `_AppOption`. Today the abbreviations are converted, and then reading the flag throws a NullReferenceException, so the caller gets nothing back. With EConvertSection.Address, which is 7, the overlap with 56 is zero, the authentication block is skipped, and the result comes back with its abbreviations. Calling DataDataToV34 with the same null option still throws at the same read, because All includes AuthSetting.

As a second case, take EConvertSection.Track, which is 32, on a source that has users and tracks. Under the present code the settings, users and tracks are all converted. Under the new code the authentication container is created, the settings call and the option read are skipped, the User test is 32 & 16 and therefore false, and only TrackCollection is filled. The address object exists but receives no collections. With None, both halves are left unfilled and no converter is called.

One limit should be stated in the documentation and not hidden. Each converter is given no section but its own, so entries that refer to a section left out are not adjusted. Group entries probably refer to address entries, which means that choosing GroupAbbr without Abbr could give references with no target. I leave that to the caller, because silently adding sections would contradict the request. The comment about `_AppOption` also has to change, since a non-null option is no longer required for the whole authentication block. How the user converter treats a null option still has to be checked, so the parameter text names both AuthSetting and User as needing it.

Tests should pin down that All gives the same result as DataDataToV34, that a null AuthSetting in the source still reaches its converter when chosen, and that each single bit fills only its own property. They should also cover Address and Track with a null option, the address container being present for None, and the authentication container not being created when the source has none, even if its sections are chosen.

@@ -2,7 +2,8 @@
  * Converts V711 device objects into their V34 counterparts by creating new V34 objects and filling
  * them from the source. DeviceToV34 copies the identifying values of a device. DataDataToV34
  * assembles the address and authentication sections by handing each sub-collection to a per-type
- * converter and attaching the result. Sub-sections that are null in the source are skipped, so the
+ * converter and attaching the result. DataSectionToV34 does this for the chosen sections only, and
+ * DataDataToV34 chooses all of them. Sub-sections that are null in the source are skipped, so the
  * output holds only what the source carried. The application option is read only on the
  * authentication path, where it steers how settings and users are converted.
  */
@@ -26,6 +27,26 @@
     /// </remarks>
     public class CConvertDevice
     {
+
+        #region EConvertSection
+        /// <summary>
+        /// Sections of the DeviceData that can be converted on their own.
+        /// </summary>
+        [Flags]
+        public enum EConvertSection
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+        #endregion
 
         #region DeviceToV34
         /// <summary>
@@ -58,47 +79,74 @@
         /// <returns>DeviceData V34</returns>
         public static DeviceV34.CDeviceData DataDataToV34(sourceDeviceV711.CDeviceData _DeviceData, CAppOption _AppOption)
         {
+            return DataSectionToV34(_DeviceData, _AppOption, EConvertSection.All);
+        }
+        #endregion
+
+        #region DataSectionToV34
+        // True when the two values have at least one section in common.
+        private static bool IsSelected(EConvertSection _Section, EConvertSection _Target)
+        {
+            return (_Section & _Target) != EConvertSection.None;
+        }
+
+        /// <summary>
+        /// Converts only the chosen sections of the DeviceData to V34 data
+        /// </summary>
+        /// <remarks>
+        /// Entries that refer to a section left out are not adjusted.
+        /// </remarks>
+        /// <param name="_DeviceData">DeviceData V711.</param>
+        /// <param name="_AppOption">the application option, needed only for AuthSetting and User.</param>
+        /// <param name="_Section">the sections to convert.</param>
+        /// <returns>DeviceData V34</returns>
+        public static DeviceV34.CDeviceData DataSectionToV34(sourceDeviceV711.CDeviceData _DeviceData, CAppOption _AppOption, EConvertSection _Section)
+        {
             DeviceV34.CDeviceData convertDeviceData = new DeviceV34.CDeviceData();
 
             // address
             convertDeviceData.Address = new DeviceV34.CAddress();
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (IsSelected(_Section, EConvertSection.Abbr) && _DeviceData.Address.AbbrCollection != null)
                 {
                     convertDeviceData.Address.AbbrCollection = V711toV34.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (IsSelected(_Section, EConvertSection.GroupAbbr) && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     convertDeviceData.Address.GroupAbbrCollection = V711toV34.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (IsSelected(_Section, EConvertSection.ProgramKey) && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     convertDeviceData.Address.ProgramKeyCollection = V711toV34.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
             //Authentication
-            if (_DeviceData.Authentication != null)
+            if (IsSelected(_Section, EConvertSection.Authentication) && _DeviceData.Authentication != null)
             {
                 // Starts as null and is handed by ref to the settings converter below; nothing in
                 // this method reads it afterwards.
                 DeviceV34.UserAuth.CAuthSetting wFirstData = null;
 
                 // Unlike the address, the authentication container is assigned only when the
-                // source has one, and _AppOption must then be non-null because its flag is read on
-                // the next line.
+                // source has one and at least one of its sections is chosen.
                 convertDeviceData.Authentication = new DeviceV34.CAuthentication();
-                bool AppOption = _AppOption.BulkFunctionConvertUserSelect;
-                convertDeviceData.Authentication.AuthSetting = V711toV34.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref wFirstData, AppOption);
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (IsSelected(_Section, EConvertSection.AuthSetting))
+                {
+                    // _AppOption must be non-null here because its flag is read on the next line.
+                    bool AppOption = _AppOption.BulkFunctionConvertUserSelect;
+                    convertDeviceData.Authentication.AuthSetting = V711toV34.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref wFirstData, AppOption);
+                }
+
+                if (IsSelected(_Section, EConvertSection.User) && _DeviceData.Authentication.UserCollection != null)
                 {
                     // The user converter receives the whole option object, whereas the settings
                     // converter above received only the bulk-convert flag.
                     convertDeviceData.Authentication.UserCollection = V711toV34.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (IsSelected(_Section, EConvertSection.Track) && _DeviceData.Authentication.TrackCollection != null)
                 {
                     convertDeviceData.Authentication.TrackCollection = V711toV34.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
